The orbit rig behind each ship's cameras has a "dynamic distance" mode, but it does nothing. The public isDynamicDistance switch and the vertical/horizontal distance settings exist, and so does the yaw-to-distance mapping. Nothing ever moves the rig, so the cameras always stay at their authored offset whatever the ship's heading.

The yaw folding is also wrong past 180°. A ship facing 181° gets the full horizontal distance, while one at 180° gets the vertical one.

When the switch is on, the rig should sit at the heading-dependent distance, moving there smoothly. When the switch is turned off, it should ease back to its original offset. With the switch off, behaviour should stay exactly as today.

Each LateUpdate the rig only turns to look at the ControllerShip under CameraSmoothFollow.Instance.targetEnd. Several members are never read from the update path: isDynamicDistance, VerticalDistanceFromShip, HorizonDistanceFromShip, the dynamicDistanceFromShip property, and the captured originPosition, velocity and targetPos. The intended feature is clear from those names: push the rig in or out from the ship depending on the ship's heading. It was simply never wired up, so the setting that designers can tick in the inspector has no effect.

Wiring it up exposes a real flaw in dynamicDistanceFromShip. The first branch folds (90, 180] to 180 − yaw, which is correct. The second branch folds (180, 360] to 360 − yaw, which only makes sense for the last quarter. A yaw of 200 becomes 160, u becomes 1.78, and Clamp01 caps it at 1, so the horizontal distance is used. A yaw of 180 folds to 0 and gives the vertical distance. Crossing 180° would therefore snap the camera from one extreme to the other.

The symmetric fold I want first maps the upper half onto the lower by subtracting 180, then mirrors (90, 180) with 180 − yaw. That gives 200 → 20, 270 → 90, 300 → 120 → 60, and 135 → 45. The doc comment states that 200 folds to 160, so it has to be rewritten. The 135 and 270 examples stay true. Clamp01 becomes a no-op, but I leave it in as a cheap safety net.

For the movement I use the direction of originPosition, the rig's local offset under the ship as captured in Start. Keeping the authored direction and only changing its length is the least surprising choice. The artist's framing angle is preserved and only the distance changes. The rig sits directly under the ship, as the Awake comment insists, so working in localPosition keeps the offset attached to the ship without having to track its world position.

The alternative the fields suggest is a SmoothDamp on world position towards a computed targetPos. That would fight the parent transform every frame as the ship moves. Local space avoids that entirely.

Smoothing uses Vector3.SmoothDamp with the existing velocity field and a new public smoothing time, so a yaw change eases the distance instead of jumping. A smoothing time of zero or less snaps directly, which is handy for tuning and for tests. The target is stored in targetPos, which finally gives that field a role.

The most important constraint is that nothing changes for ships that leave isDynamicDistance off, which is the default. If UpdateDistance ran SmoothDamp towards originPosition every frame, it would overwrite localPosition each frame. It would then fight anything else that touches the rig's local position. The CameraQuake component on the same object probably does that, though that still has to be checked.

To avoid this I keep a private flag that records whether the distance has actually been applied. With the switch off and the flag clear, UpdateDistance returns at once. With the switch turned off after being on, it eases back to originPosition. Once it is within a small epsilon, it snaps exactly onto originPosition, zeroes velocity and clears the flag, after which it is inert again.

Ordering matters in LateUpdate. The rig should move first and aim second. LookAt then uses the position the rig ends the frame at, so the cameras point straight at the target instead of lagging by one step of the slide.

I also call UpdateDistance before the early return on a missing CameraSmoothFollow or target. The distance depends only on the parent ship's heading, not on the target, so it should keep working while the follow camera has no target. The rotation rule is unchanged: with no ControllerShip under targetEnd, the rig is not turned. The LateUpdate summary and the class header both need a sentence about the new step.

There are two guards inside UpdateDistance. Start sets isLerp after storing originPosition and originRotation, so I treat isLerp as "origin captured" and do nothing before it is true. Otherwise the first frame could normalise a zero vector or ease towards an unset origin. If originPosition is itself zero, for example a rig authored exactly at the ship's pivot, there is no direction to push along. In that case the dynamic mode does nothing rather than producing NaNs.

I also skip when parentShip is null. The Awake comment says a ControllerShip parent is required, but a missing one should not turn into a per-frame exception inside the yaw property. In Start I reset targetPos to originPosition and velocity to zero alongside isLerp, so the smoothing state begins clean.

Here is a worked example with originPosition (0, 300, −400), VerticalDistanceFromShip 500 and HorizonDistanceFromShip 800. Today, at any yaw, the rig stays at (0, 300, −400). With the switch on and the ship at yaw 135, the fold gives 45 and u = 0.5. The distance is 650, so the rig eases towards 650 × (0, 0.6, −0.8) = (0, 390, −520). At yaw 200 the present property would return 800. The corrected one folds to 20, so u ≈ 0.222 and the distance is about 566.7, which is close to the 500 it gives at 180, as it should be.

Callers are unaffected. CameraSmoothFollow and scene_battle only call GetCam for the various states and read the enum. Neither signature changes, and the child cameras move with the rig exactly as they turn with it today. The zoom code reads their pose, so once the switch is on it will simply see the new distance.

A test should pin down five things. The fold values should be 135 → 45, 200 → 20, 270 → 90 and 359 → 1. localPosition must stay untouched with the switch off. With a zero smoothing time, the rig must reach originPosition.normalized × distance in one frame. After turning the switch off, the rig must return exactly to originPosition. A zero originPosition must leave the rig in place.

@@ -3,7 +3,9 @@
  * children named "Normal", "ZoomIn", "ZoomOut" and an optional "Raid". Awake disables all of them,
  * so none renders; CameraSmoothFollow only reads the pose and field of view of whichever one
  * GetCam returns for a state. Each LateUpdate this object turns to face the ControllerShip under
- * CameraSmoothFollow.Instance.targetEnd, carrying the child cameras with it.
+ * CameraSmoothFollow.Instance.targetEnd, carrying the child cameras with it. When isDynamicDistance
+ * is on, it first slides along its starting local offset so that it sits dynamicDistanceFromShip
+ * away from the parent ship, and it eases back to that starting offset when the switch is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,26 +30,34 @@
 
         public bool isDynamicDistance = false;
         private float accumTime = 0.0f;
+        /// <summary>
+        /// Approximate time in seconds the rig takes to reach a new distance. Zero or less snaps.
+        /// </summary>
+        public float DistanceSmoothTime = 0.3f;
+        // True while the rig is away from originPosition because of the dynamic distance.
+        private bool isDistanceApplied = false;
+        private const float DistanceSnapEpsilon = 0.01f;
 
         public eSTATE eState { get; private set; }
         /// <summary>
         /// Maps the parent ship's yaw onto a blend between VerticalDistanceFromShip (u = 0) and
-        /// HorizonDistanceFromShip (u = 1). Yaw 135 folds to 45, giving u = 0.5 and the midpoint.
-        /// Yaw 270 folds to 90, giving u = 1. Yaw 200 folds to 160; u would be 1.78, which Clamp01
-        /// caps at 1.
+        /// HorizonDistanceFromShip (u = 1). The yaw is folded into [0, 90] symmetrically: headings
+        /// above 180 are first brought down by 180, then (90, 180) is mirrored to 180 - yaw.
+        /// Yaw 135 folds to 45, giving u = 0.5 and the midpoint. Yaw 270 folds to 90, giving u = 1.
+        /// Yaw 200 folds to 20, giving u = 0.22, close to the vertical distance used at 180.
         /// </summary>
         private float dynamicDistanceFromShip
         {
             get
             {
                 float eulY = parentShip.transform.rotation.eulerAngles.y;
-                if (eulY > 90.0f && eulY <= 180.0f)
+                if (eulY > 180.0f)
+                {
+                    eulY -= 180.0f;
+                }
+                if (eulY > 90.0f)
                 {
                     eulY = 180.0f - eulY;
-                }
-                if (eulY > 180.0f && eulY <= 360.0f)
-                {
-                    eulY = 360.0f - eulY;
                 }
 
 
@@ -101,6 +111,8 @@
         {            
             originPosition = this.transform.localPosition;
             originRotation = this.transform.localRotation;
+            targetPos = originPosition;
+            velocity = Vector3.zero;
             isLerp = true;
             yield return null;
         }
@@ -135,12 +147,57 @@
         }
 
         /// <summary>
+        /// Moves this object along the direction of its starting local offset so that it sits
+        /// dynamicDistanceFromShip away from the parent ship while isDynamicDistance is on, and eases
+        /// it back to originPosition once the switch is turned off. Both moves are smoothed over
+        /// DistanceSmoothTime. Nothing happens before Start has stored the starting pose, when the
+        /// starting offset is zero, or when the switch is off and the rig is already at its origin.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            if (!isLerp || null == parentShip) { return; }
+            if (!isDynamicDistance && !isDistanceApplied) { return; }
+
+            if (isDynamicDistance)
+            {
+                if (originPosition.sqrMagnitude <= Mathf.Epsilon) { return; }
+                targetPos = originPosition.normalized * dynamicDistanceFromShip;
+                isDistanceApplied = true;
+            }
+            else
+            {
+                targetPos = originPosition;
+            }
+
+            if (DistanceSmoothTime <= 0.0f)
+            {
+                this.transform.localPosition = targetPos;
+                velocity = Vector3.zero;
+            }
+            else
+            {
+                this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, targetPos, ref velocity, DistanceSmoothTime);
+            }
+
+            if (!isDynamicDistance && (this.transform.localPosition - originPosition).sqrMagnitude < DistanceSnapEpsilon * DistanceSnapEpsilon)
+            {
+                this.transform.localPosition = originPosition;
+                velocity = Vector3.zero;
+                isDistanceApplied = false;
+            }
+        }
+
+        /// <summary>
         /// Runs after Update so the aim uses the target ship's final position for the frame. It
-        /// does nothing until CameraSmoothFollow exists and has a target, and it leaves the
-        /// rotation unchanged when no ControllerShip is found under targetEnd.
+        /// first updates the dynamic distance, which depends only on the parent ship, so the aim
+        /// starts from the rig's final position. The aim does nothing until CameraSmoothFollow
+        /// exists and has a target, and it leaves the rotation unchanged when no ControllerShip
+        /// is found under targetEnd.
         /// </summary>
         void LateUpdate()
         {
+            UpdateDistance();
+
             if (null == CameraSmoothFollow.Instance || null == CameraSmoothFollow.Instance.targetEnd) { return; }
 
             ControllerShip ship = CameraSmoothFollow.Instance.targetEnd.GetComponentInChildren<ControllerShip>();
